The tests for packing a folder into a zip and unpacking a zip into a folder only ever use one file at the top level. A converter that dropped subfolders or flattened them would still pass, and people's folders are rarely flat. We want coverage in both directions showing that files in subfolders keep their place and their content, even when two share a name.

The packing test ends by asserting that the archive holds a single entry whose full name is note.txt. The unpacking test ends by reading note.txt straight from the output folder and expecting "hi". Both are right for what they set up, but with a lone file at the top level, a relative path and a bare file name are the same string. Code that walks subfolders correctly and code that discards them give the same result under these assertions, so the hierarchy, which is most of what a folder conversion has to preserve, goes unchecked.

I want the new input to make the two behaviours differ. A folder with note.txt containing "outer" and inner/note.txt containing "inner" does that, because the shared name turns flattening into a collision. If packing used only file names, the existing check would still see its one note.txt and pass, while the new one would get note.txt twice where it expects inner/note.txt and note.txt. If packing ignored subfolders, the list would be one entry short. In the other direction, a flattening unpack leaves no inner/note.txt, so reading it throws, and if the inner file lands on top of the outer one, the "outer" comparison fails too.

I prefer separate tests to enlarging the current ones. The existing pair states simple facts about one file, and the single-entry assertion is stricter than anything I could keep once a second file is present. I also considered one round trip, packing and then unpacking the result, but two matching mistakes could cancel out, and a failure would not say which side is wrong. Building the archive for the unpacking case with ZipFile keeps that test independent of the service's own packer.

Two details need care. Zip entry names use a forward slash on every system, so I compare against inner/note.txt literally rather than building it with Path.Combine, which would accept a backslash on Windows. Some packers also write an entry for the directory itself; that is legitimate and has an empty Name, so I filter on Name and compare only files. Sorting ordinally makes the comparison independent of the order in which the folder is enumerated. An empty subfolder is a different question, since keeping or dropping it is a choice I can't settle from these assertions, so I leave it out.

Names alone are not enough for the packing case, because the right paths could still carry the wrong bytes. I therefore read the nested entry and expect "inner". On the unpacking side I read both files. The service probably handles nesting already, in which case these tests simply hold it in place; that still has to be checked by running them, and a failure would point to a real defect in the conversion rather than a reason to relax the expectations.

@@ -149,6 +149,26 @@
     }
 
     [Fact]
+    public async Task Files_in_subfolders_keep_their_place_in_the_zip()
+    {
+        var (service, _, files) = Start();
+        var folder = Directory.CreateDirectory(Path.Combine(files, "pack")).FullName;
+        Directory.CreateDirectory(Path.Combine(folder, "inner"));
+        // Both files share a name, so a packer that drops the subfolder makes them collide.
+        File.WriteAllText(Path.Combine(folder, "note.txt"), "outer");
+        File.WriteAllText(Path.Combine(folder, "inner", "note.txt"), "inner");
+
+        var job = await service.RunAsync(new Preset { Name = "ZIP", TargetFormat = "zip" }, [folder]);
+
+        using var zip = ZipFile.OpenRead(Assert.Single(job.Outputs));
+        // Zip paths use / on every system. An entry for the directory itself has an empty Name and
+        // is allowed, so only files are compared.
+        Assert.Equal(["inner/note.txt", "note.txt"], zip.Entries.Where(e => e.Name.Length > 0).Select(e => e.FullName).Order(StringComparer.Ordinal));
+        using var reader = new StreamReader(zip.GetEntry("inner/note.txt")!.Open());
+        Assert.Equal("inner", reader.ReadToEnd());
+    }
+
+    [Fact]
     public async Task A_zip_is_unpacked_into_a_folder()
     {
         var (service, _, files) = Start();
@@ -162,6 +182,24 @@
 
         Assert.Equal(JobState.Completed, job.State);
         Assert.Equal("hi", File.ReadAllText(Path.Combine(Assert.Single(job.Outputs), "note.txt")));
+    }
+
+    [Fact]
+    public async Task Files_in_a_zips_subfolders_are_unpacked_into_subfolders()
+    {
+        var (service, _, files) = Start();
+        var content = Directory.CreateDirectory(Path.Combine(files, "content")).FullName;
+        Directory.CreateDirectory(Path.Combine(content, "inner"));
+        File.WriteAllText(Path.Combine(content, "note.txt"), "outer");
+        File.WriteAllText(Path.Combine(content, "inner", "note.txt"), "inner");
+        ZipFile.CreateFromDirectory(content, Path.Combine(files, "a.zip"));
+
+        var job = await service.RunAsync(new Preset { Name = "Unpack", TargetFormat = "folder" }, [Path.Combine(files, "a.zip")]);
+
+        // Reading both shows that neither file has replaced the other.
+        var unpacked = Assert.Single(job.Outputs);
+        Assert.Equal("outer", File.ReadAllText(Path.Combine(unpacked, "note.txt")));
+        Assert.Equal("inner", File.ReadAllText(Path.Combine(unpacked, "inner", "note.txt")));
     }
 
     [Fact]
